The floating score number only behaves well when it is given a string of plain digits exactly once. A negative value or any text that contains a sign, space or separator makes the digit lookup run off the end of the digit prefab table, so the number never appears. Calling SetNumber a second time on the same object leaves the old digits in place, and the centering shift then moves them again. The layout should accept any string: characters that have no digit prefab keep an empty slot, and a new call replaces what was shown before.

Today SetNumber(string) handles each character by subtracting '0' and using the result straight away as an index into ControllerObjectLoad.thisLink.Numbers. That works for '0' to '9'. For anything else the index falls outside 0..9. A minus sign gives 45 − 48 = −3, a space gives −16, a comma gives −4. Numbers is indexed with an int and cast to GameObject after instantiation, so it is probably an array of ten prefabs, and such an index probably throws before anything is created. The static Add passes (int)howMuch straight through from the score code. A negative score is therefore a real input, and it leaves an empty object that rises and spins for about 1.3 seconds with nothing on it.

The second weakness is that SetNumber cannot be called twice. listNumbersTransform is a field of fifteen slots that is never cleared. A second call writes only the slots its own length reaches. The final loop then adds textCenterMove to every non-null slot, and that includes digits left over from the earlier call. Take "120" followed by "7". The first call puts the digits at −2·space, −space and 0, then shifts them by space, so they sit at −space, 0 and +space around posNumber. The second call instantiates "7" into slot 0. That overwrites the only reference to the old "0" digit, which stays in the scene until the whole object is destroyed. With l = 1 the shift is (space·1)/2 − space/2 = 0, so the "7" sits at posNumber on top of the old "2", and the old "1" stays where it was. The result is three stale glyphs plus the new one.

The loop also carries a dead branch. l is already clamped to listNumbersTransform.Length before the loop, so the test n < listNumbersTransform.Length is always true and the else-return can never run. It costs nothing at run time, but it hides what the loop is really for.

I want SetNumber to behave like setting the text of a label. Each call starts from an empty line. Every character of the string (up to the fifteen slots) takes one slot of width space. A character in '0'..'9' becomes the matching digit prefab. Any other character leaves its slot empty, so the line keeps its shape the way a space does in text. Centering is then computed over the full slot count of the current call only.

One alternative is to strip non-digits before laying out. That would make "-5" look exactly like "5" and pull the digits together. Keeping the slot is more honest: the line keeps the width of the string it was given, and a later minus glyph could drop into that slot without any change to the layout. Drawing a real minus would need a prefab that this class does not have. The digit table is loaded elsewhere, so that stays out of scope here, and this change only stops the crash. A second alternative is to guard with char.IsDigit. I reject it because it accepts other Unicode decimal digits, whose offset from '0' is again far outside 0..9. An explicit range check for '0'..'9' matches what the table can actually serve.

For clearing, I destroy the game object of every non-null slot and null the slot before the new layout. Object.Destroy is deferred, but Unity performs it after the current update pass and before rendering, so the old and new glyphs are never drawn together. Unity's overloaded != null also treats an already destroyed transform as null. So clearing is safe even if something else destroyed a digit earlier, for example a parent being torn down.

I split the body into small private helpers. One clears the slots. One checks whether a character has a digit prefab. One instantiates and places a single digit. One applies the centering shift. The code that creates a digit is moved as it is. It still parents to _transform, starts from posNumber, steps left by space·pos, and copies quatNumber and sizeNumber. So a clean single call of plain digits gives exactly the positions it gives today. The centering formula (space·slots)/2 − space/2 is also unchanged. Only its input is now the slot count of this call, not whatever happens to remain in the array.

Here is a worked example. "120" with the default space of 0.055 gives l = 3 and a shift of 0.0825 − 0.0275 = 0.055. The digits end at posNumber.x − 0.055, posNumber.x and posNumber.x + 0.055, the same as before. "-5" gives l = 2. The '-' at n = 0 maps to pos 1 and stays empty. The '5' maps to pos 0 at posNumber. The shift is 0.055 − 0.0275 = 0.0275, so the single visible "5" sits half a slot to the right of posNumber, and the empty slot takes the half slot on the left. Under the present code the same input probably throws on the first character.

The order described at the top of the file matters here. Add clones the prefab and calls SetNumber before Start runs, and Start destroys numberPos. Later calls never touch numberPos. They use only posNumber, quatNumber and sizeNumber, which Awake copies. So SetNumber keeps working after Start. I add a comment at the Awake copy that says this, so nobody later "simplifies" it into reading numberPos directly. I also add one in Start next to the destroy.

A null string deserves a thought. Today s.Length on null throws at once. Treating null as an empty string is what a label would do: the call clears the old digits and shows nothing. I make that choice explicitly rather than leave it to an exception. An empty string gives l = 0. No digit is created, and the centering loop finds only null slots, so the negative shift of −space/2 touches nothing.

Callers see nothing new for the inputs they pass today. The int overload still forwards num.ToString(), and Add still calls it once on a fresh clone, so plain positive scores look identical. The visible differences are the ones the task asks for. Negative or non-digit input now shows its digits instead of failing, and repeated calls replace the text instead of piling up glyphs. Public names stay as they are: SetNumber with both overloads, Add, numberPos, space, angleY and textCenter. The prefab setup that assigns numberPos keeps working.

Some comments need to change with this. The file header says SetNumber always centers its digits. That is still true, but it should also say that a call replaces earlier digits and that non-digit characters keep an empty slot. The listNumbersTransform field gets a short note that slots are counted from the right and may be empty. The Russian comments in the body about the fifteen-digit limit and the centering stay, because both statements remain true.

A test should pin down several cases. "120" must produce three children at −space, 0 and +space relative to posNumber.x. "-5" must produce one child at posNumber.x + space/2 and must not throw. "120" followed by "7" must leave exactly one live digit child at posNumber once the destroys have run. A string longer than fifteen characters must still be cut to fifteen slots. Null and "" must leave no digit children.

@@ -3,7 +3,9 @@
  * and destroys itself. The static Add clones the ControllerObjectLoad.Nomber3D prefab and calls
  * SetNumber at once. Awake has already run by then and stored the template pose, but Start has
  * not. Start later destroys the template, turns the object toward the camera and lifts it by 0.3.
- * SetNumber lays out the digits like a text line and always centers them.
+ * SetNumber lays out the digits like a text line and always centers them. Each call replaces the
+ * digits of the previous one. Characters other than '0'..'9' (a sign, a space, a separator) have
+ * no digit prefab; they keep an empty slot of the same width instead of breaking the layout.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private Vector3 sizeNumber;
 	private Quaternion quatNumber;
 
+	// One slot per character, counted from the right end of the line. A slot stays null when its
+	// character has no digit prefab.
 	private Transform[] listNumbersTransform = new Transform[15];
 	
 	private int number;
@@ -39,6 +43,8 @@
 		_camTrans = Camera.main.transform;
 		
 		
+		// The template pose is copied here so SetNumber keeps working after Start has destroyed
+		// the template object.
 		posNumber = numberPos.localPosition;
 		quatNumber = numberPos.localRotation;
 		sizeNumber = numberPos.localScale;
@@ -47,6 +53,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+        // Only the cached pose is needed from here on.
         Destroy(numberPos.gameObject);
 		PointToCamera();
 		_transform.position += new Vector3(0, 0.3f, 0);
@@ -85,6 +92,11 @@
 
     public void SetNumber(string s)
     {
+        // The new line replaces whatever an earlier call has shown.
+        ClearDigits();
+
+        if (s == null) s = "";
+
         // Максимальное число цифр равно 15-и
         int l = s.Length;
 
@@ -92,34 +104,60 @@
 
         for (int n = 0; n < l; n++)
         {
-            if (n < listNumbersTransform.Length)
-            {
-                int buf = s[n] - '0';
-                int pos = l - 1 - n;
+            int pos = l - 1 - n;
+            char c = s[n];
 
-                GameObject goBuf = (GameObject)GameObject.Instantiate(ControllerObjectLoad.thisLink.Numbers[buf]);
-                Transform trBuf = goBuf.transform;
+            // A character without a digit prefab keeps its slot empty.
+            if (!IsDigitChar(c)) continue;
 
-                // Digits are parented to this object, so they move and spin with it.
-                trBuf.transform.parent = _transform;
-
-                trBuf.localPosition = posNumber;
-                trBuf.localPosition -= new Vector3(space * pos, 0, 0);
-
-                trBuf.localRotation = quatNumber;
-                trBuf.localScale = sizeNumber;
-
-                listNumbersTransform[pos] = trBuf;
-            }
-            else
-            {
-                return;
-            }
+            listNumbersTransform[pos] = CreateDigit(c - '0', pos);
         }
 
         // Текст по центру
+        CenterDigits(l);
+    }
 
-        textCenterMove = (space * l) / 2 - space / 2;
+    private void ClearDigits()
+    {
+        for (int n = 0; n < listNumbersTransform.Length; n++)
+        {
+            Transform thisTransform = listNumbersTransform[n];
+
+            if (thisTransform != null)
+            {
+                Object.Destroy(thisTransform.gameObject);
+            }
+
+            listNumbersTransform[n] = null;
+        }
+    }
+
+    private static bool IsDigitChar(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private Transform CreateDigit(int digit, int pos)
+    {
+        GameObject goBuf = (GameObject)GameObject.Instantiate(ControllerObjectLoad.thisLink.Numbers[digit]);
+        Transform trBuf = goBuf.transform;
+
+        // Digits are parented to this object, so they move and spin with it.
+        trBuf.transform.parent = _transform;
+
+        trBuf.localPosition = posNumber;
+        trBuf.localPosition -= new Vector3(space * pos, 0, 0);
+
+        trBuf.localRotation = quatNumber;
+        trBuf.localScale = sizeNumber;
+
+        return trBuf;
+    }
+
+    private void CenterDigits(int slots)
+    {
+        // Empty slots count toward the width, so the line is centered like text.
+        textCenterMove = (space * slots) / 2 - space / 2;
 
         for (int n = 0; n < listNumbersTransform.Length; n++)
         {
